The bag can take in a whole list of items at once, but there is no safe way to take a list out, for example the cost of an exchange. Removing one item at a time takes whatever is there when the bag holds too little and still reports success, so a cost the player cannot afford gets partly or wrongly paid. We want a list removed completely or not at all, with a clear yes or no, counting repeated ids together. Callers should also be able to ask how many of an item are held. Single-item removal must keep behaving as it does.

The bag has AddItems, which accepts a List<ItemInfo>, but nothing that goes the other way. A caller with a list of things to pay can only call DeleteItem once per entry. DeleteItem is lenient by design: it subtracts only when itemInfo.itemNum > itemNum, and its own comment says that with 3 held, deleting 3 or more removes the item altogether. It then reaches return true, so a shortfall looks exactly like an exact payment.

That leniency is harmless when the aim is to get rid of something, and wrong when the aim is to pay for something. Suppose the bag holds 3 of item 2001 and the cost is listed as two entries of 2 each. Calling DeleteItem per entry leaves 1 after the first call, and the second call asks for 2 with 1 held, removes the entry and returns true. The player has paid 3 of the 4 required and every call has reported success. Even a caller that checks each entry against the held count beforehand passes this list, because 2 is not more than 3 either time.

I want the answer in one place, so I add DeleteItems, which takes the same list type as AddItems and works in three steps: it sums the needed count per id, checks every sum against what is held, and only then removes. For the list above the sum is 4, the held count is 3, and it returns false with all 3 still in the bag. If the list instead asks for 2 of 2001 and 1 of 1001, and the bag holds 3 and 1, both checks pass, 1 of 2001 remains, 1001 is gone and the result is true.

The other obvious route is to make DeleteItem itself refuse when too little is held. I reject that because its present result is documented in the comment and the existing rule tests call it directly, so tightening it would change the meaning of calls that work today. Removing entries one by one and putting them back on a shortfall is also worse: the UI would probably receive removals and additions for a payment that never happens, and the bag would be marked dirty for nothing. Checking first means a refusal touches neither the counts nor bDirty.

The check needs the number held, with zero for an id that is absent. That is worth having in public as GetItemNum, since a screen that shows a price usually wants to show the held amount beside it, and a caller would otherwise repeat the TryGetValue on items. An id the bag has never seen therefore counts as 0 and fails any positive need without a special case.

The sums are ulong because two large uint counts could wrap and make an impossible cost look cheap. Once a sum has passed the check it is no larger than a uint count, so the cast back is safe. Summing before removing has a second benefit: a caller may pass one of the lists held in typeitems, to clear out a whole type, and DeleteItem is free to shrink that list because I am no longer walking it by then.

Entries with a count of zero ask for nothing, so they are skipped and do not cause a refusal; an empty list likewise succeeds and changes nothing. The removal itself still goes through DeleteItem, so marking the bag dirty and notifying the UI stay in one place, with one call per distinct id. A listener that reacts to the first of those calls may see a bag that is only partly charged, which I accept, as the affordability decision has already been made by then.

Tests should pin down the split entry case with 3 held and 2 plus 2 asked, a list where the first id is covered and the second is not, with the first count unchanged afterwards, and an exact payment that empties an entry. They should also pass a typeitems list straight in, and confirm that GetItemNum gives 0 for an unknown id. The comment in DeleteItem gains a note about its success result and points to the strict alternative, and the summary at the top mentions it too.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's item bag, keyed by item id and also grouped by prototype item type, and
  * persists it through PlayerPrefsMgr. Initialize loads saved id/count pairs through AddItem.
- * AddItem and DeleteItem change counts, mark the bag dirty and raise UI events, and ReqUseItem
- * applies an item's effect by type and consumes one. Update must be called every frame: it drives
- * a one-second tick that saves the bag whenever it is dirty.
+ * AddItem and DeleteItem change counts, mark the bag dirty and raise UI events; DeleteItems removes
+ * a whole list of counts or nothing. ReqUseItem applies an item's effect by type and consumes one.
+ * Update must be called every frame: it drives a one-second tick that saves the bag whenever it is
+ * dirty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             if (!AddItem(kv.Key, kv.Value))
                 bDirty = true;
         }
+    }
+
+    /// <summary>
+    /// Count held of an item, 0 when it is not in the bag.
+    /// </summary>
+    public uint GetItemNum(uint itemId)
+    {
+        ItemInfo itemInfo = null;
+        return items.TryGetValue(itemId, out itemInfo) ? itemInfo.itemNum : 0;
     }
 
     public void AddItems(List<ItemInfo> listitem)
@@ -128,7 +138,7 @@
         bDirty = true;
 
         // With 3 held, deleting 2 leaves 1; deleting 3 or more removes the item from both
-        // dictionaries.
+        // dictionaries and still returns true. DeleteItems refuses when too few are held.
         if (itemInfo.itemNum > itemNum)
         {
             itemInfo.itemNum -= itemNum;
@@ -141,6 +151,37 @@
             items.Remove(itemInfo.itemId);
             OnDeldItem(itemId);
 
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all the listed counts or none: returns false, changing nothing, when fewer of any id
+    /// are held than the list asks for in total. Zero counts are ignored.
+    /// </summary>
+    public bool DeleteItems(List<ItemInfo> listitem)
+    {
+        // Summed first so that repeated ids are checked against their total, and so that listitem
+        // may be one of the typeitems lists, which DeleteItem shrinks.
+        Dictionary<uint, ulong> needs = new Dictionary<uint, ulong>();
+        foreach (var item in listitem)
+        {
+            ulong need = 0;
+            needs.TryGetValue(item.itemId, out need);
+            needs[item.itemId] = need + item.itemNum;
+        }
+
+        foreach (var kv in needs)
+        {
+            if (GetItemNum(kv.Key) < kv.Value)
+                return false;
+        }
+
+        foreach (var kv in needs)
+        {
+            // No larger than the held count, so the total fits in a uint.
+            if (kv.Value > 0)
+                DeleteItem(kv.Key, (uint)kv.Value);
         }
         return true;
     }
